A hero card can only report attack, health and combat score for the level and quality tier it has now, and skill values for its current skill levels. A screen that wants to show the result of levelling up or evolving must redo the arithmetic itself, and it easily misses the bonus granted every five levels, so the previewed number disagrees with what the player then gets. Let callers ask for these numbers at any level and tier, and for skill values at any skill level, without altering the card. Everything reported for the current state must stay exactly as it is.

The numbers a hero shows are derived on each read, and every derivation is tied to the state the card holds at that moment. GetAtkData and GetHpData pick a row of lvData with CurrQualityIndex, grow it by Level and add a bonus from HeroUpGradeDic. HeroFightNum reads the same row and the same Level. The four skill getters read the Level stored in the skill. None of them takes a parameter, so there is no way to ask what the card would be worth one level or one tier further on.

That question is an ordinary one in this game. I know that the card evolve view already answers it by hand: it takes the next row's ATK and adds the hero's level times ATKDelta. That is only the linear half of what GetAtkData does. The step bonus is left out, so the preview and the later real value come from two different formulas.

An example shows the gap. Take a hero at Level 13 whose current row has ATK 100 and ATKDelta 10, whose next row has ATK 150 and ATKDelta 15, and a HeroUpGradeDic entry for key 10 with AtkDelt 30. Today GetAtkData gives 100 + 130 + 30 = 260. The hand formula for the next tier gives 150 + 195 = 345. Once the hero has evolved, GetAtkData gives 375. With the new lines, GetAtkDataAt(13, CurrQualityIndex + 1) gives 375 beforehand, and GetAtkData still gives 260.

Levelling has the same trap in another form, because the bonus is keyed by the level rounded down to a multiple of five. Going from 14 to 15 moves the key from 10 to 15. If the entry for 15 has AtkDelt 45, attack on the first row goes from 100 + 140 + 30 = 270 to 100 + 150 + 45 = 295, a gain of 25 and not the 10 that ATKDelta alone suggests. A preview has to look up the bonus for the level asked about, not for the level the card has, and for that reason the parameter has to reach the modulo and the dictionary key as well as the row arithmetic.

So I give the three stat methods a counterpart that takes a level and a quality index: GetAtkDataAt, GetHpDataAt and HeroFightNumAt. The existing bodies move there with Level and CurrQualityIndex replaced by the parameters, and the existing methods become calls that pass the card's own values. There is then one formula for each number, and the preview cannot drift from the real value.

The fields are public, so a caller could also set Level and CurrQualityIndex, read the number and put the old values back. I don't want to encourage that. The card object is probably shared with other screens, and an exception between the two assignments would leave it wrong. Optional parameters on the present methods don't work either, since a C# default value must be a constant and cannot be the instance's Level. Separate methods also leave the existing signatures alone.

The health calculation needs one small piece of care. The bonus HpDelt is added inside an expression assigned to a double, so its own type is not fixed by these lines. If I pulled it into a helper with a declared return type, I might change how the sum is rounded. Keeping the full expression in place, with only the level and the index swapped, avoids the question, and the same shape serves for attack.

The combat score mixes in things that are not level or tier. ATKS, Critical, CriticalAdd and Dodge belong to the card, and the skill parts use SkillKill.Level and SkillCaptain.Level. I leave all of those at their current values, because evolving or levelling the hero is a different action from training a skill. The tier still reaches the skill parts through quality. With a kill skill at level 4 and a captain skill at level 2, quality 2 contributes 106 and 180, while quality 3 contributes 109 and 220. The evolve preview therefore picks up that growth along with the stat growth. As today, the score ignores the step bonus.

For the skills, the natural home is SkillConfig, which already owns LevelData and AddDelt. The four getters on the hero hold the same fallback of three zeros four times, and three of them hold the same clamped row lookup. I put the row lookup into GetValuesAt and the growth from row 0 into GetGrownValuesAt, both taking a skill level, and the hero's getters pass the level stored in the skill. A skill screen can then ask for SkillKill.GetGrownValuesAt(SkillKill.Level + 1) directly.

The two readings of the kill skill have to stay distinct. GetEnemySkillKillData indexes a row by level, and GetSkillKillData grows row 0 by AddDelt in hundredths. With a base of 120 and an AddDelt of 50, level 3 gives 121 both before and after this work. A preview for level 4 computes 121.5 and truncates to 121 again, and level 5 gives 122. A level that shows no visible gain is therefore correct for such values, and a caller should not take it for a fault.

The row lookup keeps its edges. With three rows, level 5 reads row 2, and so does a preview at level 6, so a maxed skill previews as unchanged. An empty table gives a fresh list of three zeros. Otherwise the stored Values list itself is returned, as it is now, which means that someone who modifies a preview result modifies the config. I keep that because copying would change what the present getters hand back, and I say so in the comment on the method.

I add no clamping for the hero's level or tier. A quality index beyond the last row throws from the list index, just as a bad CurrQualityIndex does today, so a caller previewing the next tier has to compare the index with lvData.Count first. Silently falling back to the last row would show a maxed hero as if it could still evolve. Levels above the row's limit are computed as asked, which leaves the decision about the cap with the screen.

Nothing on the wire moves. The additions are methods, no ProtoMember tag or field changes, and messages keep their shape. Some comments do become wrong and need correcting: the ones stating that rows are always chosen by CurrQualityIndex, and the ones on SkillConfig that place the growth pairing and the empty-list checks in HeroConfig.

A test should first pin that each existing method returns the same as its counterpart given the card's own level and index, with and without a matching HeroUpGradeDic entry. Then it should cover the 375 case above, the step from 14 to 15, and the combat score at the next quality. For skills, it should check the clamp past the last row, the zeros for an empty LevelData or AddDelt, and the truncation at level 4. Finally it should assert that Level and CurrQualityIndex are unchanged after a preview, since that is the promise that makes the feature safe to use.

@@ -261,8 +261,8 @@
     public String _id { get; set; }
 }
 /// <summary>
-/// One row of per-quality stats. HeroConfig selects a row by CurrQualityIndex and grows it linearly
-/// with level, computing base plus Level times the matching delta.
+/// One row of per-quality stats. HeroConfig selects a row by quality index, the current one or one
+/// being previewed, and grows it linearly: base plus level times the matching delta.
 /// </summary>
 [ProtoBuf.ProtoContract]
 public class HeroLevelData
@@ -292,8 +292,9 @@
 }
 
 /// <summary>
-/// Hero card record. Its stat methods all index lvData with CurrQualityIndex, so lvData must hold
-/// at least CurrQualityIndex + 1 rows before any of them is called. Otherwise the list index
+/// Hero card record. Its stat methods index lvData with CurrQualityIndex. The variants ending in At
+/// preview another level and quality index without changing the hero, and index lvData with the
+/// quality index they are given. lvData must hold a row at the index used, otherwise the list index
 /// throws.
 /// </summary>
 [ProtoBuf.ProtoContract]
@@ -400,19 +401,27 @@
     /// </summary>
     public int GetAtkData()
     {
-        // Level minus Level % 5 floors the level to its five-level step. For example, Level 13
+        return GetAtkDataAt(Level, CurrQualityIndex);
+    }
+    /// <summary>
+    /// Attack the hero would have at the given level and quality index, including the step bonus of
+    /// that level.
+    /// </summary>
+    public int GetAtkDataAt(int level, int qualityIndex)
+    {
+        // level minus level % 5 floors the level to its five-level step. For example, level 13
         // gives 13 - 3 = 10, so the entry for key 10 supplies AtkDelt.
-        int lvDataCount=Level%5;
-        if (UIDataManager.Instance.HeroUpGradeDic != null && UIDataManager.Instance.HeroUpGradeDic.ContainsKey(Level-lvDataCount))
+        int lvDataCount = level % 5;
+        if (UIDataManager.Instance.HeroUpGradeDic != null && UIDataManager.Instance.HeroUpGradeDic.ContainsKey(level - lvDataCount))
         {
-            int data = lvData[CurrQualityIndex].ATK + Level * lvData[CurrQualityIndex].ATKDelta + UIDataManager.Instance.HeroUpGradeDic[Level-lvDataCount].AtkDelt;
+            int data = lvData[qualityIndex].ATK + level * lvData[qualityIndex].ATKDelta + UIDataManager.Instance.HeroUpGradeDic[level - lvDataCount].AtkDelt;
             return data;
         }
         else
         {
             // When the table is null or has no entry for the step, only the linear row value is
             // returned.
-            int data = lvData[CurrQualityIndex].ATK + Level * lvData[CurrQualityIndex].ATKDelta;
+            int data = lvData[qualityIndex].ATK + level * lvData[qualityIndex].ATKDelta;
             return data;
         }
     }
@@ -422,15 +431,23 @@
     /// </summary>
     public double GetHpData()
     {
-        int lvDataCount = Level % 5;
-        if (UIDataManager.Instance.HeroUpGradeDic != null && UIDataManager.Instance.HeroUpGradeDic.ContainsKey(Level - lvDataCount))
+        return GetHpDataAt(Level, CurrQualityIndex);
+    }
+    /// <summary>
+    /// Health the hero would have at the given level and quality index, including the step bonus of
+    /// that level.
+    /// </summary>
+    public double GetHpDataAt(int level, int qualityIndex)
+    {
+        int lvDataCount = level % 5;
+        if (UIDataManager.Instance.HeroUpGradeDic != null && UIDataManager.Instance.HeroUpGradeDic.ContainsKey(level - lvDataCount))
         {
-            double data = lvData[CurrQualityIndex].Hp_Max + Level * lvData[CurrQualityIndex].Hp_MaxDelta + UIDataManager.Instance.HeroUpGradeDic[Level - lvDataCount].HpDelt;
+            double data = lvData[qualityIndex].Hp_Max + level * lvData[qualityIndex].Hp_MaxDelta + UIDataManager.Instance.HeroUpGradeDic[level - lvDataCount].HpDelt;
             return data;
         }
         else
         {
-            double data = lvData[CurrQualityIndex].Hp_Max + Level * lvData[CurrQualityIndex].Hp_MaxDelta;
+            double data = lvData[qualityIndex].Hp_Max + level * lvData[qualityIndex].Hp_MaxDelta;
             return data;
         }    
     }
@@ -441,11 +458,19 @@
     /// </summary>
     public double HeroFightNum()
     {
-        int quality = lvData[CurrQualityIndex].Quality;
+        return HeroFightNumAt(Level, CurrQualityIndex);
+    }
+    /// <summary>
+    /// Combat score the hero would have at the given level and quality index. Both skill parts keep
+    /// the skill levels the hero has now.
+    /// </summary>
+    public double HeroFightNumAt(int level, int qualityIndex)
+    {
+        int quality = lvData[qualityIndex].Quality;
         // ATKS is floored at 2, so the attack term newatk / atks is at most half of the attack.
         double atks = Math.Max(ATKS, 2);
-        int newHp = lvData[CurrQualityIndex].Hp_Max + Level * lvData[CurrQualityIndex].Hp_MaxDelta;
-        int newatk = lvData[CurrQualityIndex].ATK + Level * lvData[CurrQualityIndex].ATKDelta;
+        int newHp = lvData[qualityIndex].Hp_Max + level * lvData[qualityIndex].Hp_MaxDelta;
+        int newatk = lvData[qualityIndex].ATK + level * lvData[qualityIndex].ATKDelta;
         float newCritical = Critical;
         int newCriticalAdd = CriticalAdd;
         float newDodge = Dodge;
@@ -477,22 +502,7 @@
     /// <returns></returns>
     public List<int> GetSkillCaptionData()
     {
-        // An absent or empty level table yields three zeros, so callers can index at least 0 to 2
-        // without checking.
-        if (SkillCaptain.LevelData == null || SkillCaptain.LevelData.Count == 0)
-        {
-            List<int> list = new List<int>();
-            list.Add(0);
-            list.Add(0);
-            list.Add(0);
-            return list;
-        }
-        else
-        {
-            // Level is clamped to the last row. For example, Level 5 with 3 rows reads row 2. The
-            // stored Values list itself is returned, so changes made by a caller alter the config.
-            return SkillCaptain.LevelData[Math.Min(SkillCaptain.Level, SkillCaptain.LevelData.Count - 1)].Values;
-        }
+        return SkillCaptain.GetValuesAt(SkillCaptain.Level);
         
     }
     /// <summary>
@@ -503,18 +513,7 @@
     {
         // Reads the kill skill the same way as the captain and vice getters, indexing the row
         // directly by Level with clamping. GetSkillKillData instead derives values from row 0.
-        if (SkillKill.LevelData == null || SkillKill.LevelData.Count == 0)
-        {
-            List<int> list = new List<int>();
-            list.Add(0);
-            list.Add(0);
-            list.Add(0);
-            return list;
-        }
-        else
-        {
-            return SkillKill.LevelData[Math.Min(SkillKill.Level, SkillKill.LevelData.Count - 1)].Values;
-        }
+        return SkillKill.GetValuesAt(SkillKill.Level);
 
     }
     /// <summary>
@@ -523,28 +522,7 @@
     /// </summary>
     public List<int> GetSkillKillData()
     {
-        // An empty AddDelt also triggers the zero fallback, because the growth term cannot be
-        // computed without it.
-        if (SkillKill.LevelData == null || SkillKill.LevelData.Count == 0 || SkillKill.AddDelt == null|| SkillKill.AddDelt.Count==0)
-        {
-            List<int> list = new List<int>();
-            list.Add(0);
-            list.Add(0);
-            list.Add(0);
-            return list;
-        }
-        else
-        {
-            List<int> list = new List<int>();
-            for (int i = 0; i < SkillKill.LevelData[0].Values.Count; i++)
-            {
-                // For example, a base of 120 with AddDelt 50 at Level 3 gives 120 + 2 * 50 * 0.01
-                // = 121. The cast to int truncates toward zero.
-                float newValues = (SkillKill.LevelData[0].Values[i] + ((SkillKill.Level-1) * SkillKill.AddDelt[i])*0.01f);
-                list.Add((int)newValues);
-            }
-            return list;
-        }
+        return SkillKill.GetGrownValuesAt(SkillKill.Level);
     }
     /// <summary>
     /// 获取副将技能数据
@@ -552,19 +530,8 @@
     /// <returns></returns>
     public List<int> GetSkillViceData()
     {
-        if (SkillVice.LevelData == null || SkillVice.LevelData.Count == 0)
-        {
-            List<int> list = new List<int>();
-            list.Add(0);
-            list.Add(0);
-            list.Add(0);
-            return list;
-        }
-        else
-        {
-            // This returns the stored list itself, as GetSkillCaptionData does.
-            return SkillVice.LevelData[Math.Min(SkillVice.Level, SkillVice.LevelData.Count - 1)].Values;
-        }
+        // This returns the stored list itself, as GetSkillCaptionData does.
+        return SkillVice.GetValuesAt(SkillVice.Level);
     }
     /// <summary>
     /// 当前精锻所得经验
@@ -638,18 +605,54 @@
     public List<SkillData>LevelData;
     /// <summary>
     /// Per-parameter growth in hundredths, paired by index with LevelData[0].Values in
-    /// HeroConfig.GetSkillKillData.
+    /// GetGrownValuesAt.
     /// </summary>
     [ProtoBuf.ProtoMember(11)]
     public List<int> AddDelt;
     /// <summary>
-    /// Both lists start empty, so the null-or-empty checks in HeroConfig see an empty list instead
-    /// of null on new instances.
+    /// Both lists start empty, so the null-or-empty checks below see an empty list instead of null
+    /// on new instances.
     /// </summary>
     public SkillConfig()
     {
         LevelData = new List<SkillData>();
         AddDelt = new List<int>();
+    }
+    /// <summary>
+    /// Values of the row for the given skill level, clamped to the last row. For example, level 5
+    /// with 3 rows reads row 2. The stored list itself is returned, so changes made by a caller
+    /// alter the config.
+    /// </summary>
+    public List<int> GetValuesAt(int level)
+    {
+        // An absent or empty level table yields three zeros, so callers can index at least 0 to 2
+        // without checking.
+        if (LevelData == null || LevelData.Count == 0)
+        {
+            return new List<int> { 0, 0, 0 };
+        }
+        return LevelData[Math.Min(level, LevelData.Count - 1)].Values;
+    }
+    /// <summary>
+    /// Values of row 0 grown to the given skill level by AddDelt[i] hundredths per level above 1.
+    /// </summary>
+    public List<int> GetGrownValuesAt(int level)
+    {
+        // An empty AddDelt also triggers the zero fallback, because the growth term cannot be
+        // computed without it.
+        if (LevelData == null || LevelData.Count == 0 || AddDelt == null || AddDelt.Count == 0)
+        {
+            return new List<int> { 0, 0, 0 };
+        }
+        List<int> list = new List<int>();
+        for (int i = 0; i < LevelData[0].Values.Count; i++)
+        {
+            // For example, a base of 120 with AddDelt 50 at level 3 gives 120 + 2 * 50 * 0.01
+            // = 121. The cast to int truncates toward zero.
+            float newValues = (LevelData[0].Values[i] + ((level - 1) * AddDelt[i]) * 0.01f);
+            list.Add((int)newValues);
+        }
+        return list;
     }
 }
 [ProtoBuf.ProtoContract]
